When a bitmap is larger than the window on either side, CentreBitMap stretches it over the whole client area, so a wide logo or photo comes out squashed or pulled out of shape. Callers should be able to ask for the picture to keep its proportions, fitted inside the client area and centred there. Calls that do not ask for this must draw exactly as they do now.

CentreBitMap centres a bitmap that fits and switches to StretchBlt as soon as either side is too large. That StretchBlt call uses rc.right and rc.bottom as the target size and never looks at the relation between bmWidth and bmHeight. The two sides are therefore scaled by different factors unless the client area happens to have the same shape as the bitmap. One side can even grow while the other shrinks.

I want this as an option and not as a new behaviour for everyone, because a caller may rely on the bitmap covering the whole client area, for example as a window background. A trailing bool parameter that defaults to false keeps every existing call compiling and drawing as before. Assemblies already built against the old signature have to be rebuilt, which I expect to happen anyway when the program is built as a whole. A separate routine would have to repeat the memory DC setup and cleanup only to change one target rectangle, so a branch in front of the existing stretch is the smaller step.

The new branch has to find the side that limits the size. Comparing nWidth * bmHeight with nHeight * bmWidth does this without floating point, and doing it in long avoids overflow. If the first product is not larger, the client width is the limit and the height follows from it; otherwise the height is the limit. Take a 400 x 300 client and an 800 x 200 bitmap. Today the target is 400 x 300 at (0, 0), so the width is halved while the height grows by half. With the option the products are 80000 and 240000, so the target is 400 x 100 at (0, 100). For a 200 x 600 bitmap in the same client, today's target is again 400 x 300, while the option gives 100 x 300 at (150, 0).

A bitmap that fits both ways never sets lStretch, so the option does not enlarge small pictures; they still go to the BitBlt branch. With the option, strips beside or above the picture stay unpainted, and the caller must have erased the background, just as it must around a small centred bitmap. The integer division rounds down, so an extremely thin bitmap can end up with a side of 0 and draw nothing. I accept that for an image that would be less than one pixel high or wide. The method's summary also has to describe both ways of handling an oversized bitmap.

A test should draw into a memory DC or record the StretchBlt arguments. It should pin down the two examples above with the option on, and the full 400 x 300 target for the same bitmaps with the argument left out. A bitmap with the same proportions as the client, such as 800 x 600, should give 400 x 300 at (0, 0) either way. A 200 x 100 bitmap should still be drawn at (100, 100) in its natural size with the option on.

@@ -975,12 +975,13 @@
 
 		/// <summary>
 		/// Paints hBmp into hWnd's client area on hDC. It is centred at natural size when it fits
-		/// both ways, and stretched over the whole client area once either side is larger. Example:
+		/// both ways. Once either side is larger, it is stretched over the whole client area or,
+		/// when lKeepRatio is true, scaled down in proportion and centred. Example:
 		/// a 400 x 300 client and a 200 x 100 bitmap give dx 100 and dy 100, and a BitBlt at (100,
 		/// 100). The bitmap is drawn from a compatible memory DC with hDC's mapping mode. The old
 		/// bitmap is selected back before that DC is deleted, and the heap BITMAP buffer is freed.
 		/// </summary>
-		public static unsafe void CentreBitMap(void* hWnd, void* hDC, void* hBmp)
+		public static unsafe void CentreBitMap(void* hWnd, void* hDC, void* hBmp, bool lKeepRatio = false)
 		{
 			VO._winRECT rc;
 			void* hbmpCopy, hbmpOld;
@@ -1019,7 +1020,27 @@
 					lStretch = true;
 				}
 			}
-			if (lStretch)
+			if (lStretch && lKeepRatio)
+			{
+				// The side with the smaller client-to-bitmap ratio limits the size. An 800 x 200
+				// bitmap in a 400 x 300 client becomes 400 x 100 and is drawn at (0, 100).
+				int nWidth = rc.right - rc.left;
+				int nHeight = rc.bottom - rc.top;
+				int nDestWidth, nDestHeight;
+				if ((long)nWidth * bm->bmHeight <= (long)nHeight * bm->bmWidth)
+				{
+					nDestWidth = nWidth;
+					nDestHeight = (int)((long)bm->bmHeight * nWidth / bm->bmWidth);
+				}
+				else
+				{
+					nDestWidth = (int)((long)bm->bmWidth * nHeight / bm->bmHeight);
+					nDestHeight = nHeight;
+				}
+				// The strips left over beside or above the picture are not painted.
+				VOWin32APILibrary.Functions.StretchBlt(hDC, rc.left + (nWidth - nDestWidth) / 2, rc.top + (nHeight - nDestHeight) / 2, nDestWidth, nDestHeight, hbmpCopy, 0, 0, bm->bmWidth, bm->bmHeight, 13369376u /*SRCCOPY*/);
+			}
+			else if (lStretch)
 			{
 				// StretchBlt takes rc.right and rc.bottom as the target width and height.
 				// GetClientRect always reports left and top as 0, so these are the client size.
